When a restore finishes with failures, the completion page lists each failed file with its result, but nothing in the list can be copied out. The message shows only in the read-only box, one row at a time, without the file name. Anyone reporting the problem or fixing files by hand has to retype paths and messages. The list should let the user copy the selected failure with Ctrl+C, and copy every failure at once from a right-click menu. Each failure should be pasted as file, result and full message.

Today `RestoreComplete_PageEnter` fills `mRestoreErrorsList` with one `ListViewItem` per `ProviderEventArgs`. Each item has the file as its text, the result as the second subitem, and the message as a third subitem. That third subitem has no column. The list draws only file and error. The message reaches the user only through `mRestoreErrorsList_SelectedIndexChanged`, which puts `SubItems[2].Text` into the read-only `mErrorDetails` box. The list is wired only for `MouseMove` and `SelectedIndexChanged`. There is no key handling and no context menu, so all a user can take from the page is one message at a time, selected out of the text box, with no file name attached.

I want two entry points that feed one routine. Ctrl+C on the list copies the selected row. A right-click menu on the list has a single "Copy All Errors" item that copies every row. Both pass a collection of items to a helper, `CopyErrorRows`. The helper writes one line per item: the three subitem texts separated by tabs, then `Environment.NewLine`. It places the result on the clipboard with `Clipboard.SetDataObject(text, true)`, so the text stays there after the application exits. That matters because Next calls `Application.Exit()`. Tab-separated lines paste cleanly into a mail or a spreadsheet. Reading the subitems rather than the `ProviderEventArgs` means the copy matches exactly what the page built, and no second source of truth is needed.

One alternative the code suggests is to widen the details box or add a third column, so users can select text directly. That still copies one piece at a time and changes the layout. Another is a visible button beside the list, but the page has a fixed designer layout and anchors, and a context menu adds no space. I keep the menu and its item as designer-style fields created in `InitializeComponent`, with the `ContextMenuStrip` owned by `this.components`. The existing `Dispose` then releases it along with the tooltip.

The helper takes an `ICollection`. Both `ListView.SelectedItems` and `ListView.Items` implement it, and `System.Collections` is already imported. I qualify `System.Text.StringBuilder` in place rather than add a using. `MultiSelect` is false, so Ctrl+C copies at most one line. The helper would still copy several lines if that setting ever changed.

Take a row whose three subitems read "C:\a.txt", "X" and "Access denied". Today, selecting it only puts "Access denied" in `mErrorDetails`. Ctrl+C does nothing and there is no menu. With the new lines, Ctrl+C with that row selected puts "C:\a.txt\tX\tAccess denied\r\n" on the clipboard. With two rows, "Copy All Errors" puts both lines, in list order, with the same layout.

For edge cases: if nothing is selected, Ctrl+C builds an empty string. The helper then skips the clipboard call, so whatever the user had copied before survives. The same guard covers "Copy All Errors" on an empty list. In practice the list is hidden when `restore_errors` is null or empty, so the menu is probably unreachable then anyway. `PageEnter` clears the items on every visit, so a copy never includes failures from an earlier restore. The key handler sets `e.Handled` only for Ctrl+C, so arrow keys and other navigation keep working. A message that itself contains tabs or line breaks is copied as it stands. I accept that, since altering the text would lose detail the user might need. Clipboard access needs an STA thread. The handlers run on the UI thread, which is probably STA as is usual for this kind of application.

Nothing else on the page changes. `GoNextPage`, `Go`, the link handling, tooltips and the details box behave as before. Callers still navigate here with `Go(typeof(RestoreComplete))`, and the page's public surface is untouched.

A test should pin down the line format for one and for several items, including the hidden message. It should check that an empty collection leaves the clipboard alone. It should check that Ctrl+C copies only the selected row, and that keys other than Ctrl+C are not marked handled.

@@ -40,6 +40,8 @@
 		private System.Windows.Forms.ColumnHeader ErrorColumn;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.TextBox mErrorDetails;
+		private System.Windows.Forms.ContextMenuStrip mErrorsMenu;
+		private System.Windows.Forms.ToolStripMenuItem mCopyAllMenuItem;
 		private System.ComponentModel.IContainer components;
 
 
@@ -88,7 +90,21 @@
 			this.mRestoreErrorsLabel = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.mErrorDetails = new System.Windows.Forms.TextBox();
+			this.mErrorsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mCopyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// mErrorsMenu
+			// 
+			this.mErrorsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																						this.mCopyAllMenuItem});
+			this.mErrorsMenu.Name = "mErrorsMenu";
+			// 
+			// mCopyAllMenuItem
+			// 
+			this.mCopyAllMenuItem.Name = "mCopyAllMenuItem";
+			this.mCopyAllMenuItem.Text = "Copy All Errors";
+			this.mCopyAllMenuItem.Click += new System.EventHandler(this.mCopyAllMenuItem_Click);
 			// 
 			// label1
 			// 
@@ -126,6 +142,8 @@
 			this.mRestoreErrorsList.TabIndex = 6;
 			this.mRestoreErrorsList.View = System.Windows.Forms.View.Details;
 			this.mRestoreErrorsList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mRestoreErrorsList_MouseMove);
+			this.mRestoreErrorsList.ContextMenuStrip = this.mErrorsMenu;
+			this.mRestoreErrorsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mRestoreErrorsList_KeyDown);
 			this.mRestoreErrorsList.SelectedIndexChanged += new System.EventHandler(this.mRestoreErrorsList_SelectedIndexChanged);
 			// 
 			// FileColumn
@@ -310,5 +328,42 @@
 				mErrorDetails.Text = "";
 			}
 		}
+
+		private void mRestoreErrorsList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected row, including the message that the list does not draw.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				ListView listView = (ListView)sender;
+				CopyErrorRows(listView.SelectedItems);
+				e.Handled = true;
+			}
+		}
+
+		private void mCopyAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyErrorRows(mRestoreErrorsList.Items);
+		}
+
+		/// <summary>
+		/// Puts one line per row on the clipboard as file, result and message separated by tabs,
+		/// so the failures can be pasted into a mail or a spreadsheet. Nothing is copied when
+		/// there are no rows, which leaves the clipboard as it was.
+		/// </summary>
+		private void CopyErrorRows(ICollection items)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in items)
+			{
+				text.Append(item.SubItems[0].Text).Append('\t');
+				text.Append(item.SubItems[1].Text).Append('\t');
+				text.Append(item.SubItems[2].Text).Append(Environment.NewLine);
+			}
+			if (text.Length > 0)
+			{
+				// Keep the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+		}
 	}
 }
